Correct() is documented as putting invalid settings back to their default values, but today it moves a bad number to the nearest allowed limit, and an undefined panel view becomes Tabbed. A nonsense port or attempt count therefore ends up as an extreme value nobody chose. Every invalid setting that Correct() handles should return to its own default, including a bad loading period, and valid values must stay untouched.

The summaries on both Correct and CorrectValue, in Czech and in English, speak of setting default values, yet CorrectValue never receives a default. It knows only minValue and maxValue, so all it can return for a bad input is one of those two. That is the cause of the mismatch: RequestAttempts of 15 comes back as 10 and -2 comes back as 0. The view mode has a related fault, because an undefined PanelViewMode is replaced with Tabbed, while the comment beside it says the constructor default is LeftToRight.

Clamping makes some sense for a quantity that is slightly too large, but it is a poor repair for corrupted settings. A port above the limit has no meaningful relation to MaxDefaultPort, and a MinDeviceBlockSize of 0 turning into 1 gives the most permissive setting possible. I could instead reword the documentation to describe clamping, but the class already has a Default constant for each of these settings, and the stated contract is the more useful behaviour. So I follow the documentation and leave the limits themselves alone.

CorrectValue takes the default as a second argument and returns it when the value is below minValue, or above maxValue when there is one. Both comparisons stay strict, so a value exactly on a limit is still kept. I prefer this to checking each property separately in Correct, which would repeat the same condition six times. The method is private, so its signature can change without touching other classes. All the arguments are integers, though, and the compiler would not notice a default and a minimum in the wrong order, so each call needs a careful look.

With the new lines, RequestAttempts of 15 and of -2 both become 3, while 10 stays 10. MinDeviceBlockSize of 0 becomes 30, and a large value is still returned unchanged because that call passes no maximum. The most noticeable consequence is LoadingPeriodLength: a period that is too long now becomes Manual instead of the longest permitted period. That is the declared default, and it needs a cast to int because the constant is a PeriodLength. An undefined PanelViewMode becomes LeftToRight. Comments that describe clamping or the Tabbed fallback have to change too, and the garbled English summary of Correct should say plainly what happens.

A test should give each numeric property a value just below its minimum and, where a maximum exists, just above it, then expect the matching Default constant. It should also check that values on both limits survive, that an undefined view mode cast from an integer ends as LeftToRight, and that a valid Tabbed is kept. Calling Correct a second time should alter nothing, provided every default lies within its own range, which the test can confirm through IsCorrect.

@@ -177,29 +177,29 @@
         /// Metoda, která určuje, zda jsou některé parametry nastavení správné
         /// a pokud ne nastaví je na výchozí hodnoty.
         /// The method that determines whether some parameters are set correctly,
-        /// and when it sets them to default values. 
+        /// and if not, sets them to their default values.
         /// </summary>
         public void Correct()
         {
-            // Out-of-range values are clamped to the nearest bound rather than reset to the
-            // default. For example, RequestAttempts 15 becomes 10 and -2 becomes 0.
-            RequestAttempts = CorrectValue(RequestAttempts, MinRequestAttempts, MaxRequestAttempts);
-            LoadingPeriodLength = CorrectValue(LoadingPeriodLength, MinLoadingPeriodLength, MaxLoadingPeriodLength);
-            DefaultPort = CorrectValue(DefaultPort, MinDefaultPort, MaxDefaultPort);
-            AgeOfOldData = CorrectValue(AgeOfOldData, MinAgeOfOldData, MaxAgeOfOldData);
+            // Out-of-range values are reset to the default rather than clamped to the nearest
+            // bound. For example, RequestAttempts 15 and -2 both become 3.
+            RequestAttempts = CorrectValue(RequestAttempts, DefaultRequestAttempts, MinRequestAttempts, MaxRequestAttempts);
+            LoadingPeriodLength = CorrectValue(LoadingPeriodLength, (int)DefaultLoadingPeriodLength, MinLoadingPeriodLength, MaxLoadingPeriodLength);
+            DefaultPort = CorrectValue(DefaultPort, DefaultDefaultPort, MinDefaultPort, MaxDefaultPort);
+            AgeOfOldData = CorrectValue(AgeOfOldData, DefaultAgeOfOldData, MinAgeOfOldData, MaxAgeOfOldData);
 
             // This is true only when PanelViewMode is a defined member. An undefined value is
-            // replaced with Tabbed, not with the constructor default LeftToRight.
+            // replaced with the constructor default LeftToRight.
             var correctPanelViewMode = Enum.GetValues(typeof(ViewMode)).Cast<ViewMode>().Any(m => IsPanelViewMode(m));
             if (!correctPanelViewMode)
             {
-                PanelViewMode = ViewMode.Tabbed;
+                PanelViewMode = ViewMode.LeftToRight;
             }
 
-            // Only the lower bound is enforced. For example, 0 becomes 1 and a large value stays
+            // Only the lower bound is enforced. For example, 0 becomes 30 and a large value stays
             // as it is.
-            MinDeviceBlockSize = CorrectValue(MinDeviceBlockSize, MinMinDeviceBlockSize);
-            MaxLoadingThreadCount = CorrectValue(MaxLoadingThreadCount, MinMaxLoadingThreadCount, MaxMaxLoadingThreadCount);
+            MinDeviceBlockSize = CorrectValue(MinDeviceBlockSize, DefaultMinDeviceBlockSize, MinMinDeviceBlockSize);
+            MaxLoadingThreadCount = CorrectValue(MaxLoadingThreadCount, DefaultMaxLoadingThreadCount, MinMaxLoadingThreadCount, MaxMaxLoadingThreadCount);
         }
 
         /// <summary>
@@ -225,18 +225,15 @@
         /// The method which sets the value on the defaults if you're not in the given interval!
         /// </summary>
         /// <param name="value">Kontrolována a nastavovaná hodnota / Check and adjust value</param>
+        /// <param name="defaultValue">Výchozí hodnota / Default value</param>
         /// <param name="minValue">Minimální hodnota intervalu / Minimal value of the interval</param>
         /// <param name="maxValue">Maximální hodnota intervalu / Maximum value of the interval</param>
-        private int CorrectValue(int value, int minValue, int? maxValue = null)
-        {
-            if (value < minValue)
+        private int CorrectValue(int value, int defaultValue, int minValue, int? maxValue = null)
+        {
+            // With maxValue null, any value at or above minValue is returned unchanged.
+            if (value < minValue || (maxValue.HasValue && value > maxValue.Value))
             {
-                return minValue;
-            }
-            // With maxValue null, any value at or above minValue is returned unchanged.
-            if (maxValue.HasValue && value > maxValue.Value)
-            {
-                return maxValue.Value;
+                return defaultValue;
             }
             return value;
         }
